The settings tests check most menu choices through a single sample. Only the Huge yield is checked for being saved as its index and read back after a restart. Only the Sharp Blast style is previewed, and only at one volume. Nothing checks that a yield the menu does not offer is refused, and the lookup helper's rule that element names are unique is never stated as a test of its own. Every yield and every explosion sound should be covered, so that a regression in any one menu choice shows up under its own name.

The yield theory sets each of Small, Medium, Large and Huge through Game.Menu and checks only NukeStrikeMod.BlastRadius. For Small that is 8f. Whether that choice is written to MelonPreferences.cfg, and whether it survives a Quit and Start, is checked only once. That check sits in the large round-trip test, and only for "Yield = 3", which is Huge. If the index written for Small or Medium were wrong, for instance because the enum order changed or the menu wrote a label, the theory would still pass. The radius is computed in memory before anything is saved.

The round-trip test also shows that Yield is stored as its index, with Huge at 3. The InlineData rows list the four yields in ascending order, and I give Small, Medium and Large the indices 0, 1 and 2. I add that index as a second theory argument. After the menu line, each row asserts that the cfg holds "Yield = " plus the index. It then quits and starts again in the same Dir, checks the radius a second time, and checks that the Yield element shows the parsed enum value. For Small, the row today passes on BlastRadius() == 8f alone. After the change it also needs the line "Yield = 0", 8f again after the restart, and Yield.Small in the menu. For Huge it needs "Yield = 3" and 70f, which agrees with what the round-trip test already asserts. I also wrap the menu call in Assert.True with the yield as the message. That matches how the round-trip test reports a line Game.Menu cannot apply.

To compare with the element's value I use Enum.Parse(typeof(Yield), yield) and cast the result to Yield. The existing test already does Assert.Equal(Yield.Huge, ((EnumElement)Menu("Yield")).Value). A cast Yield value therefore infers the same Assert.Equal overload, and System is already imported. Parsing the name from the InlineData string also ties the row's label to the enum member. A row whose label and enum member drift apart would then fail.

The comment on the round-trip test says Game.Menu returns false for a line it can't apply, but no test checks that. I add a fact that first sets "Yield Large", so there is a known state other than the default. It then asserts that "Yield Gigantic" returns false, that the radius is still 35f and that the menu still shows Yield.Large. This pins down that a bad value does not partly apply or leave the enum element out of step with the preference.

The preview test covers Sharp Blast, which is style 3, with an 8 s clip at 0.5 volume. The other five styles have their own clips, named "NukeStrike_Sound_nuke_boom_" plus the index. None of them is ever played through the menu. The synthesis test does cover every style through SynthCore.Boom, but that is not the path the menu takes. A wrong mapping from the chosen label to the style index would go unnoticed as long as Sharp Blast still mapped to 3. I add a fact that loops over SynthCore.StyleNames. For each style it selects the style by that name, asserts that PrefSound.Value equals the index, previews it, finds the sound object for that index and checks that it is playing with the expected clip length. This relies on StyleNames holding the same labels the menu offers, which is probably so given "Sharp Blast" and "Distant Thunder". If it is not, the Assert.True on the menu line fails with the name as its message rather than silently passing.

The expected clip lengths live in a local array inside EachSoundStyleIsItsOwnNormalisedClipWithoutSilence. The new preview loop needs the same table, and two copies could drift apart. So I lift it to a static readonly field beside the Menu helper and keep its comment with it. The synthesis test then indexes the field exactly as it indexed the local, so its check on the sample count is unchanged. For style 0 the new preview loop expects a 12 s clip on NukeStrike_Sound_nuke_boom_0, the same 12 s the synthesis test expects of Boom(0) in samples. The exact float comparison on clip.length is the same kind the existing preview test already makes for 8f.

Volume is checked only at 0.5, giving 0.4. One sample cannot tell a 0.8 factor from an offset of -0.1. I add a small theory at 0.25 and 1, expecting 0.2 and 0.8. It previews Sharp Blast so it can find the same sound object the existing test uses, and it compares with four decimals of precision as that test does. The existing preview test stays as it is, since it also pins the head position.

The Menu helper's comment says Single requires each element name to appear only once across all pages. Today that rule only surfaces as an InvalidOperationException from whichever test first looks up a repeated name, and that message does not say which name repeats. I add a fact that groups Page.Root.AllElements() by ElementName and asserts that no group has more than one member. Assert.Empty prints the repeated names when it fails. System.Linq is already imported, so GroupBy needs no new using.

The round-trip test reads back two menu values, Yield and "Can hurt you". It sets "Hurt other players on" and the three shockwave lines off, and checks those only through the preferences. I add assertions that the "Hurt other players" element shows true and "Shockwave pushes ME" shows false after the restart. That way the element names and states the menu was driven with are the ones it shows again, for a setting that changed to on as well as for ones set off.

Edge cases: the unknown-yield fact relies on a refused line leaving the preference untouched, which the Game.Menu contract in the existing comment implies. The yield rows for Medium may equal the default. That still passes because the assertions describe the end state, not that something changed. The preview loop plays several sounds in one game. Each has its own object name by index, so GameObject.Find cannot pick up an earlier preview.

Nothing here loosens an existing check. The synthesis test keeps every assertion and only reads the lengths from the shared field. The engine hum test is untouched, and no production code or saved format changes. Only the tests' expectations widen to every yield and every style.

@@ -15,6 +15,19 @@
         /// Single requires each element name to appear only once across all pages.
         /// </summary>
         static Element Menu(string name) => Page.Root.AllElements().Single(e => e.ElementName == name);
+
+        /// <summary>
+        /// These are the clip lengths in seconds, by style index.
+        /// </summary>
+        static readonly float[] ClipSeconds = { 12f, 12f, 14f, 8f, 15f, 16f };
+
+        [Fact]
+        public void EveryMenuElementNameIsUniqueAcrossPages()
+        {
+            // Menu relies on this, and a repeated name is listed when it fails.
+            var repeated = Page.Root.AllElements().GroupBy(e => e.ElementName).Where(g => g.Count() > 1).Select(g => g.Key);
+            Assert.Empty(repeated);
+        }
 
         [Fact]
         public void MenuSettingsAreSavedAndReadBackAtTheNextStart()
@@ -47,17 +60,34 @@
             Assert.Equal(150f, NukeStrikeMod.AirburstHeight);
             Assert.Equal(Yield.Huge, ((EnumElement)Menu("Yield")).Value);     // the menu shows what was read back
             Assert.False(((BoolElement)Menu("Can hurt you")).Value);
+            Assert.True(((BoolElement)Menu("Hurt other players")).Value);
+            Assert.False(((BoolElement)Menu("Shockwave pushes ME")).Value);
         }
 
         [Theory]
-        [InlineData("Small", 8f)]
-        [InlineData("Medium", 18f)]
-        [InlineData("Large", 35f)]
-        [InlineData("Huge", 70f)]
-        public void YieldSetsTheBlastRadius(string yield, float radius)
+        [InlineData("Small", 0, 8f)]
+        [InlineData("Medium", 1, 18f)]
+        [InlineData("Large", 2, 35f)]
+        [InlineData("Huge", 3, 70f)]
+        public void YieldSetsTheBlastRadius(string yield, int index, float radius)
         {
-            Game.Menu("Yield " + yield);
+            Assert.True(Game.Menu("Yield " + yield), yield);
             Assert.Equal(radius, NukeStrikeMod.BlastRadius());
+            // Each choice is saved as its index and read back at the next start.
+            Assert.Contains("Yield = " + index, File.ReadAllLines(Path.Combine(Dir, "UserData", "MelonPreferences.cfg")));
+            Game.Quit();
+            Game.Start();
+            Assert.Equal(radius, NukeStrikeMod.BlastRadius());
+            Assert.Equal((Yield)Enum.Parse(typeof(Yield), yield), ((EnumElement)Menu("Yield")).Value);
+        }
+
+        [Fact]
+        public void AnUnknownYieldIsRejectedAndLeavesTheRadius()
+        {
+            Game.Menu("Yield Large");
+            Assert.False(Game.Menu("Yield Gigantic"));
+            Assert.Equal(35f, NukeStrikeMod.BlastRadius());
+            Assert.Equal(Yield.Large, ((EnumElement)Menu("Yield")).Value);
         }
 
         [Fact]
@@ -76,16 +106,41 @@
             Assert.True(sound.isPlaying);
         }
 
+        [Theory]
+        [InlineData("0.25", 0.2f)]
+        [InlineData("1", 0.8f)]
+        public void PreviewVolumeIsFourFifthsOfTheSetting(string volume, float played)
+        {
+            Game.Menu("Explosion sound Sharp Blast");
+            Assert.True(Game.Menu("Volume " + volume), volume);
+            Game.Menu("Preview sound");
+            var sound = GameObject.Find("NukeStrike_Sound_nuke_boom_3").GetComponent<AudioSource>();
+            Assert.Equal(played, sound.volume, 4);
+        }
+
+        [Fact]
+        public void PreviewPlaysEveryStyleUnderItsOwnName()
+        {
+            Game.At(new Vector3(0f, 1.6f, 0f));
+            for (int s = 0; s < SynthCore.StyleNames.Length; s++)
+            {
+                Assert.True(Game.Menu("Explosion sound " + SynthCore.StyleNames[s]), SynthCore.StyleNames[s]);
+                Assert.Equal(s, NukeStrikeMod.PrefSound.Value);
+                Game.Menu("Preview sound");
+                var sound = GameObject.Find("NukeStrike_Sound_nuke_boom_" + s).GetComponent<AudioSource>();
+                Assert.Equal(ClipSeconds[s], sound.clip.length);
+                Assert.True(sound.isPlaying, SynthCore.StyleNames[s]);
+            }
+        }
+
         [Fact]
         public void EachSoundStyleIsItsOwnNormalisedClipWithoutSilence()
         {
-            // These are the clip lengths in seconds, by style index.
-            float[] seconds = { 12f, 12f, 14f, 8f, 15f, 16f };
             for (int s = 0; s < SynthCore.StyleNames.Length; s++)
             {
                 float[] d = SynthCore.Boom(s);
                 // The sample count is seconds × Rate, truncated.
-                Assert.Equal((int)(seconds[s] * SynthCore.Rate), d.Length);
+                Assert.Equal((int)(ClipSeconds[s] * SynthCore.Rate), d.Length);
                 // Every clip is normalised to a peak of 0.95.
                 Assert.Equal(0.95f, d.Max(Math.Abs), 3);
                 // Every full half-second window must have a mean square above 1e-4. A shorter tail
